The FR list adapter writes nothing to the log. When an FR row shows the wrong status, a column is missing or the list crashes while scrolling, logcat gives no clue. There is no sign of which transaction state produced the text, which column flags were in force, or whether the list was swapped without the view being told. updateData and the column setters change what rows show without redrawing, so stale rows and out-of-range positions are likely. Diagnostics should make these cases traceable, with per-row detail available on demand but quiet by default.

Today the adapter is silent. GetView takes a position, indexes m_oTransactionsFR directly, reuses convertView or inflates list_item_mobileid, clears layoutRow and rebuilds the cells. It picks the result text from getSent, getError, getPending, the hit count and getNewHit. updateData and the four set methods just assign fields. When something looks wrong on screen, nothing in logcat says which branch chose the text, which flags were set, or what list the adapter was holding at the time.

Two weaknesses make this worse than it needs to be. First, updateData replaces the list reference but does nothing to tell the list view. MainActivity calls it from several places, once through RunOnUiThread. If the new list is shorter than the old one and the view asks for a row it still thinks exists, the indexer in GetView throws. The only trace is an ArgumentOutOfRangeException with no counts. Second, FindViewById for layoutRow can return null if a recycled view is not one of ours or the layout changes. The next line then fails with a bare NullReferenceException.

I want logging that explains these failures without changing them. Before the indexer runs, GetView checks whether position is below 0 or at or past Count. If so it writes an error with both numbers and a hint that the list view probably was not told of a change. The indexer then throws exactly as before. I keep the crash rather than returning an empty row, because the task is diagnostics and hiding the failure would change behaviour callers may rely on. In the same way, a null layoutRow gets an error naming the layout, and RemoveAllViews still throws.

Per-row detail is useful but GetView runs on every scroll, so it must cost nothing by default. I compute a bVerbose flag once per call from Log.IsLoggable with the tag at LogPriority.Verbose. Verbose messages are written only when someone turns that tag up with setprop. The tag is the class name, "TransactionFRAdapter". At 20 characters it stays under the 23-character limit that IsLoggable enforces on older Android versions. I considered Log.Debug for rows without the gate, but that would flood logcat in normal use. The one-off events, updateData and flag changes, use Log.Debug ungated because they are rare.

Behind the gate, GetView logs whether it inflated a new row or is recycling one, with the number of old child views about to be cleared. Just before returning, it logs the final result text together with the raw inputs that chose it: sent, error, pending, hits and newHit. It also logs the resulting child count of layoutRow and the three column flags. That one line is enough to check the branch order by eye against the flags. Calling the getters a second time for the log is probably side-effect free, since they are plain accessors used the same way above, but that is worth confirming.

For updateData I log the old and new sizes, whether the reference is the same list or a new one, and a reminder that rows change only on the next GetView. A small static helper describes a list as a count, or as "null list" so the log line itself never throws. The setters go through another helper that logs only when the value really changes. Repeated calls with the same value from screen setup therefore stay quiet. The helper prints the field name, for example "HideNameColumn True -> False".

Take an example. The adapter holds 4 transactions and updateData hands it a list of 2, and then the view asks for position 3. Today the result is an ArgumentOutOfRangeException and nothing else. With the change, logcat first shows "GetView position 3 is outside the 2 transactions held; the list view was probably not told of a change". Just before it is the updateData line "4 transactions -> 2 transactions (new list)". Then the same exception follows.

A second example uses verbose logging on the default flags. Take a sent transaction with 3 hits and a new hit, so the text is "* 3 Hits". Today the row simply appears. Now there is a line ending in sent=True error=False pending=... hits=3 newHit=True, plus the view count and score=False hideName=False date=False. Assuming addSeparator and addCell each add one view, which is probably so, that count is 5: three separators and two cells. It matches the closing-separator comment.

Edge cases: a null m_oTransactionsFR would make the new range check throw the same NullReferenceException the indexer would have. The log helper for updateData handles null explicitly. The view-count log runs after layoutRow is known to be non-null, because a null one has already thrown at RemoveAllViews. The only new import is Android.Util, part of the same Android binding the file already uses for Android.App, Android.Views and Android.Widget. No public signature changes, so the constructor call and the updateData calls elsewhere compile and behave as before.

A test should pin down three things. The out-of-range error is logged and the original exception still surfaces. Setters log only on a real change. With the tag below verbose, GetView writes nothing per row.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -36,6 +37,11 @@
         private bool m_bShowDateColumn = false;
         private bool m_bShowScoreColumn = false;
         private bool m_bDisplayYear = false;
+        /// <summary>
+        /// Log tag for this adapter. Per-row messages are written only when verbose logging is
+        /// enabled for it, for example with "adb shell setprop log.tag.TransactionFRAdapter VERBOSE".
+        /// </summary>
+        private const string TAG = "TransactionFRAdapter";
 
         //============================================================================================================================
         public TransactionFRAdapter(Activity oActivity, List<TransactionFR> oTransactionsFR)
@@ -45,11 +51,27 @@
         }
 
         //============================================================================================================================
-        public void updateData(List<TransactionFR> oTransactionsFR) { m_oTransactionsFR = oTransactionsFR; }
-        public void setHideNameColumn(bool bValue) { m_bHideNameColumn = bValue; }
-        public void setShowDateColumn(bool bValue) { m_bShowDateColumn = bValue; }
-        public void setShowScoreColumn(bool bValue) { m_bShowScoreColumn = bValue; }
-        public void setDisplayYear(bool bValue) { m_bDisplayYear = bValue; }
+        public void updateData(List<TransactionFR> oTransactionsFR)
+        {
+            Log.Debug(TAG, "updateData: " + describeList(m_oTransactionsFR) + " -> " + describeList(oTransactionsFR) + (object.ReferenceEquals(oTransactionsFR, m_oTransactionsFR) ? " (same list)" : " (new list)") + "; rows change on the next GetView");
+            m_oTransactionsFR = oTransactionsFR;
+        }
+        public void setHideNameColumn(bool bValue) { logFlagChange("HideNameColumn", m_bHideNameColumn, bValue); m_bHideNameColumn = bValue; }
+        public void setShowDateColumn(bool bValue) { logFlagChange("ShowDateColumn", m_bShowDateColumn, bValue); m_bShowDateColumn = bValue; }
+        public void setShowScoreColumn(bool bValue) { logFlagChange("ShowScoreColumn", m_bShowScoreColumn, bValue); m_bShowScoreColumn = bValue; }
+        public void setDisplayYear(bool bValue) { logFlagChange("DisplayYear", m_bDisplayYear, bValue); m_bDisplayYear = bValue; }
+
+        //============================================================================================================================
+        private static string describeList(List<TransactionFR> oList)
+        {
+            return oList == null ? "null list" : oList.Count.ToString() + " transactions";
+        }
+
+        private void logFlagChange(string sName, bool bOld, bool bNew)
+        {
+            if (bOld != bNew)
+                Log.Debug(TAG, sName + " " + bOld + " -> " + bNew + "; rows change on the next GetView");
+        }
 
         //============================================================================================================================
         public override int Count { get { return m_oTransactionsFR.Count; } }
@@ -69,13 +91,26 @@
             // one is inflated.
             View oRow = convertView;
             LinearLayout oLayoutRow;
+            bool bVerbose = Log.IsLoggable(TAG, LogPriority.Verbose);
+            // updateData does not notify the list view, so a stale position can arrive here. Log the
+            // sizes before the indexer below throws, so the cause is clear in logcat.
+            if (position < 0 || position >= m_oTransactionsFR.Count)
+                Log.Error(TAG, "GetView position " + position + " is outside the " + m_oTransactionsFR.Count + " transactions held; the list view was probably not told of a change");
             TransactionFR oTransactionFR = m_oTransactionsFR[position];
             int iHits = oTransactionFR.getTotalHitCount();
             string sResult;
 
             if (oRow == null)
+            {
                 oRow = m_oActivity.LayoutInflater.Inflate(Resource.Layout.list_item_mobileid, parent, false);
+                if (bVerbose)
+                    Log.Verbose(TAG, "GetView " + position + ": inflated a new row");
+            }
             oLayoutRow = oRow.FindViewById<LinearLayout>(Resource.Id.layoutRow);
+            if (oLayoutRow == null)
+                Log.Error(TAG, "GetView " + position + ": the row has no layoutRow, check list_item_mobileid");
+            else if (bVerbose && convertView != null)
+                Log.Verbose(TAG, "GetView " + position + ": recycling a row with " + oLayoutRow.ChildCount + " old views");
             // A recycled row still has the previous item's cells, and without this clear each new
             // cell would be added after them.
             oLayoutRow.RemoveAllViews();
@@ -129,6 +164,9 @@
             // separator than cells, for example 4 separators for result, Score and Name.
             TransactionAdapter.addSeparator(m_oActivity, oLayoutRow);
 
+            if (bVerbose)
+                Log.Verbose(TAG, "GetView " + position + ": \"" + sResult + "\" sent=" + oTransactionFR.getSent() + " error=" + oTransactionFR.getError() + " pending=" + oTransactionFR.getPending() + " hits=" + iHits + " newHit=" + oTransactionFR.getNewHit() + ", " + oLayoutRow.ChildCount + " views (score=" + m_bShowScoreColumn + " hideName=" + m_bHideNameColumn + " date=" + m_bShowDateColumn + ")");
+
             // The row that is returned is the recycled view when there was one, so Android keeps
             // reusing the same view objects.
             return oRow;
